The extraction tests cover the Rte side much more thoroughly than SchM. The second-run check clears the library link on the Rte component only. Generated files are only tested for the Rte subsystem. Memory sections are never extracted twice with their extractors present, so nothing shows whether a repeated run replaces the sections or appends to them. Also, the setup and reset of the static tool settings lives inside one test, so another generated-files test would have to copy it. The suite should cover the SchM paths and repeated runs with extractors, and share the tool-settings handling, so regressions on either module are caught.

The first test builds a host from an empty pool and the three-module ECU configuration and runs Extract. It checks that two components, RteSwc and SchMSwc, appear in that order, and that each module's description has the expected qualified path. It then takes Components[0], sets its HasLibraryLink, and runs Extract again. The second half asserts that the count stays at 2, that both implementations are the same objects as before, and that rteSwc.HasLibraryLink is false again. The comment above that block says the second run must clear "the library link". Only the Rte component's link is ever set, so a bug that clears it for the first component only, or for Rte only, would go unnoticed.

I want that second half to treat both components alike. I will cast Components[1] to AtomicSoftwareComponentValue as well, set its HasLibraryLink, and assert afterwards that it is false. I keep the count assertion. I also add an equality check on the component names, so that a second run that reorders or renames components fails, not just one that adds them. A last assertion checks that the RteWrapper's ImplementationRef still points at the Rte implementation path after the second run. The first half pins that reference, but nothing shows it survives the reuse path. The comment changes to the plural "library links" so it stays true.

The second test wires a generated-files extractor for "/P/Rte" to the Rte module. Around the call to Extract it sets EnvironmentManager.ApplicationType to "SystemDesk" and ProjectRoot to the parent of the current directory. It resets ApplicationType to null in a finally block, because the property is static. A second generated-files test would need exactly the same arrangement. Copying a try/finally that guards shared static state is the kind of duplication that drifts: one copy forgets the reset and later tests start running as a different application.

So I move that arrangement into one private static helper in the test class. It sets both properties, extracts, and resets ApplicationType in the finally block. The explanatory comments about tool names, the working directory relative to ProjectRoot, and why the reset is needed move with it. The existing test then keeps its currentDirectory local, which it still needs for the WorkingDirectory assertion, and calls the helper. It computes ProjectRoot from Directory.GetCurrentDirectory() exactly as before, so that test behaves the same: the URIs still carry the tool name "SystemDesk" and WorkingDirectory is still Path.GetFileName of the current directory.

With the helper in place, I add a test for the SchM subsystem. The pool holds a Subsystem named SchM with one module whose ModuleInfo lists SchM.c as DSC_FT_SOURCE and SchM.o as DSC_FT_OBJECT. The extractor is registered for "/P/SchM" against host.Module("SchM"). The expectations mirror the Rte test:
- SchM's description holds a single descriptor named GeneratedFiles with code type GeneratedCode.
- Its URIs are just "SchM.o", since the source file is left out.
- Every URI's tool is named SystemDesk.
- The working directory is the last segment of the current directory.
- Rte's CodeDescriptors are empty.

This is the mirror image of the Rte test, where SchM's descriptors are asserted empty. Together they show that each module receives only its own generated files. The new test also asserts that EnvironmentManager.ApplicationType is null after the helper returns, which pins the reset the helper exists for.

Take the new SchM test as an example. If the extractor wrongly wrote into whatever module it happens to find first, Rte would receive a descriptor and the Assert.Empty on Rte would fail. Under correct behaviour the SchM descriptor lists exactly one file name, "SchM.o".

The third test covers memory sections. It registers extractors for RTE_CODE, SCHM_CODE, CONST, INIT and NOINIT, extracts, and checks the sections and their types. It then runs Extract a second time with no extractors and expects both modules' section lists to be empty. Its comment explains that the first run's sections must be replaced, not kept. That shows replacement only in the degenerate case where the new list is empty. If the implementation appended the new sections to the old list instead of replacing it, the empty-second-run check would catch it, because appending nothing leaves the old sections. But an implementation that cleared only when no extractors exist and appended otherwise would pass. The realistic scenario, extracting again with the same DD content, is untested.

A second gap in that test is that the only RteSwAddrMethod goes to an Rte section. SCHM_CODE is registered with null, so nothing shows that a SchM section gets its SectionName, Alignment and SwAddrMethod carried over the same way.

The new memory test covers both gaps in one loop that runs twice. The pool has RTE_CODE with Module='Rte' and SCHM_CODE with Module='SchM_Os', SectionName '.schm' and Alignment '8'. In each iteration the extractors are added anew. The existing test's comment implies that a run uses up its extractors, because it expects an empty result when none are added. RTE_CODE gets null and SCHM_CODE gets an RteSwAddrMethod whose entity links to a fresh SwAddrMethod, with description "s". After each Extract, Rte must have exactly one section, "RTE_CODE Code", and SchM exactly one, with "SCHM_CODE Code", ".schm", 8, the same SwAddrMethod instance, and "s". I compare these as an object array, as the existing test does, with Alignment as an int because the existing test compares it to 4.

Here is what the loop gives. After the first run, SchM holds one section. Under a replacing implementation it still holds one after the second run, and Single() succeeds. Under an appending implementation the second run leaves two SCHM_CODE sections, and Single() throws, which fails the test with a clear pointer to the duplication.

I considered putting the repeat check for memory sections into the existing test by adding extractors before its second Extract. That would destroy what that test pins, namely renewal to empty without extractors. A separate test keeps both properties visible.

I also decided against a generated-files repeat check. Nothing in the current tests says how CodeDescriptors behave on a second run, and that is a separate question. The aim here is parity for SchM and repetition where the existing comments already state the intended behaviour.

Every existing assertion stays. The only structural change to existing code is that the generated-files test calls the helper instead of holding its own try/finally, with the same values set and the same reset. The new code uses only types and members the file already uses: Host, Host.Dd, Part's two extractor methods, EnvironmentManager, RteSwAddrMethod, SwAddrMethodValue, SwAddrMethod and AtomicSoftwareComponentValue. No new imports are needed.

@@ -32,15 +32,20 @@
             Assert.Equal("RteSwc", host.Service.MappingTables.Single().Value.RootNode.Name);
 
             // A second Extract must find the components from the first, keep their implementations
-            // and clear the library link instead of adding components.
+            // and clear the library links instead of adding components.
             var rteSwc = (AtomicSoftwareComponentValue)host.Ecu.EcuSWComposition.Components[0];
+            var schMSwc = (AtomicSoftwareComponentValue)host.Ecu.EcuSWComposition.Components[1];
             rteSwc.HasLibraryLink = true;
+            schMSwc.HasLibraryLink = true;
             host.Extract();
 
             Assert.Equal(2, host.Ecu.EcuSWComposition.Components.Count);
+            Assert.Equal(new[] { "RteSwc", "SchMSwc" }, host.Ecu.EcuSWComposition.Components.Select(c => c.Name));
             Assert.Same(rte, host.Module("Rte").ModuleDescription);
             Assert.Same(schM, host.Module("SchM").ModuleDescription);
             Assert.False(rteSwc.HasLibraryLink);
+            Assert.False(schMSwc.HasLibraryLink);
+            Assert.Equal(rte.QualifiedName.FullPath, ((Module)host.RteWrapper).ImplementationRef.FullPath);
         }
 
         [Fact]
@@ -53,21 +58,7 @@
                 Ecu);
             host.Part.AddGeneratedFilesExtractor(Host.Dd("/P/Rte"), host.Module("Rte"));
             string currentDirectory = Directory.GetCurrentDirectory();
-            // Tool names of the file URIs come from ApplicationType, and the working directory is
-            // stored relative to ProjectRoot: with the current directory /x/bin, ProjectRoot is /x
-            // and WorkingDirectory is "bin".
-            EnvironmentManager.ApplicationType = "SystemDesk";
-            EnvironmentManager.ProjectRoot = Path.GetDirectoryName(currentDirectory);
-            try
-            {
-                host.Extract();
-            }
-            finally
-            {
-                // ApplicationType is static; it is reset so later tests do not run as this
-                // application.
-                EnvironmentManager.ApplicationType = null;
-            }
+            ExtractWithToolSettings(host);
 
             var implementation = host.Module("Rte").ModuleDescription;
             var descriptor = implementation.CodeDescriptors.Single();
@@ -78,6 +69,27 @@
             Assert.All(descriptor.CodeFileURIs, u => Assert.Equal("SystemDesk", u.Tool.Name));
             Assert.Equal(Path.GetFileName(currentDirectory), implementation.IdeProjectConfigData.WorkingDirectory);
             Assert.Empty(host.Module("SchM").ModuleDescription.CodeDescriptors);
+        }
+
+        [Fact]
+        public void GeneratedFilesOfTheSchMSubsystemGoToTheSchMImplementationOnly()
+        {
+            var host = new Host(
+                "<Pool Name='P'><Subsystem Name='SchM'><Module Name='M1'><ModuleInfo Name='I'><FileInfo Name='c' FileName='SchM.c' FileType='DSC_FT_SOURCE'/>"
+                + "<FileInfo Name='o' FileName='SchM.o' FileType='DSC_FT_OBJECT'/></ModuleInfo></Module></Subsystem></Pool>",
+                Ecu);
+            host.Part.AddGeneratedFilesExtractor(Host.Dd("/P/SchM"), host.Module("SchM"));
+            string currentDirectory = Directory.GetCurrentDirectory();
+            ExtractWithToolSettings(host);
+
+            Assert.Null(EnvironmentManager.ApplicationType);
+            var implementation = host.Module("SchM").ModuleDescription;
+            var descriptor = implementation.CodeDescriptors.Single();
+            Assert.Equal(new[] { "GeneratedFiles", "GeneratedCode" }, new[] { descriptor.Name, descriptor.CodeType.ToString() });
+            Assert.Equal(new[] { "SchM.o" }, descriptor.CodeFileURIs.Select(u => u.URIdentifier.OriginalString));
+            Assert.All(descriptor.CodeFileURIs, u => Assert.Equal("SystemDesk", u.Tool.Name));
+            Assert.Equal(Path.GetFileName(currentDirectory), implementation.IdeProjectConfigData.WorkingDirectory);
+            Assert.Empty(host.Module("Rte").ModuleDescription.CodeDescriptors);
         }
 
         [Fact]
@@ -115,5 +127,46 @@
             Assert.Empty(host.Module("Rte").ModuleDescription.ResourceConsumption.MemorySections);
             Assert.Empty(host.Module("SchM").ModuleDescription.ResourceConsumption.MemorySections);
         }
+
+        [Fact]
+        public void MemorySectionsExtractedAgainAreNotDuplicatedAndSchMSectionsKeepTheirSwAddrMethod()
+        {
+            var host = new Host(
+                "<Pool Name='P'><FunctionClass Name='RTE_CODE' Module='Rte'/><FunctionClass Name='SCHM_CODE' Module='SchM_Os' SectionName='.schm' Alignment='8'/></Pool>",
+                Ecu);
+            var swAddrMethod = new SwAddrMethod();
+            for (int run = 0; run < 2; run++)
+            {
+                // A run uses up its extractors, so both runs add them again; the second run must
+                // replace the sections of the first instead of appending to them.
+                host.Part.AddMemorySectionExtractor(Host.Dd("/P/RTE_CODE"), null);
+                host.Part.AddMemorySectionExtractor(Host.Dd("/P/SCHM_CODE"), new RteSwAddrMethod { SystemDeskEntity = new SwAddrMethodValue { LibraryElementLink = swAddrMethod }, Description = "s" });
+
+                host.Extract();
+
+                Assert.Equal("RTE_CODE Code", host.Module("Rte").ModuleDescription.ResourceConsumption.MemorySections.Select(s => s.Name + " " + s.SectionType).Single());
+                var schMSection = host.Module("SchM").ModuleDescription.ResourceConsumption.MemorySections.Single();
+                Assert.Equal(new object[] { "SCHM_CODE Code", ".schm", 8, swAddrMethod, "s" }, new object[] { schMSection.Name + " " + schMSection.SectionType, schMSection.SectionName, schMSection.Alignment, schMSection.SwAddrMethods[0].LibraryElementLink, schMSection.SwAddrMethods[0].Description });
+            }
+        }
+
+        // Tool names of the file URIs come from ApplicationType, and the working directory is
+        // stored relative to ProjectRoot: with the current directory /x/bin, ProjectRoot is /x
+        // and WorkingDirectory is "bin".
+        private static void ExtractWithToolSettings(Host host)
+        {
+            EnvironmentManager.ApplicationType = "SystemDesk";
+            EnvironmentManager.ProjectRoot = Path.GetDirectoryName(Directory.GetCurrentDirectory());
+            try
+            {
+                host.Extract();
+            }
+            finally
+            {
+                // ApplicationType is static; it is reset so later tests do not run as this
+                // application.
+                EnvironmentManager.ApplicationType = null;
+            }
+        }
     }
 }
